When the service answers a category upload with false, nothing tells the caller. The success event is not raised, no exception appears, and the error callback given to StartAsync is not invoked, so a model can be finalized with categories missing. Publishers should be able to learn which categories were not taken, both as it happens and as a list of names to check before finalizing. A category that is queued again after a dropped connection must not count as missing while its next attempt is pending. Existing events, exceptions and return values should stay as they are.

The gap is in how the result of an upload is used. The consumer waits for UploadCategoryAsync, stores its answer in catUploaded, and calls OnTransportedCategory only when that answer is true. There is no other branch, and the comment above the check says as much: a false result raises no event and throws nothing. The only trace a caller gets is the absence of a TransportedCategory event after a TransportingCategory event, which it would have to notice by keeping its own books.

That matters because every publisher constructs this class and hands StartAsync an error callback, which is the natural place to expect bad news. A false result never gets there, since it is not an exception. I could make it one by throwing from that branch, but a throw there is rethrown by the surrounding catch and would probably end the consumer loop, leaving the remaining categories unsent. A run that finishes today would then fail, which is a far bigger change than is wanted. Reporting the outcome and carrying on is the compatible choice.

The subtle part is the retry. When a connection drops, the handler in the constructor passes the current category to TransportCategory again, lowers _retryCount and marks the event as handled. The interrupted upload then most likely returns false, although another attempt is already waiting in the queue. If I reported every false, a category that succeeds on its second attempt would still be announced as missing. So the handler has to leave a mark saying the current category is queued again, and the result check has to respect it.

I keep that mark as a boolean beside _currentCategoryDto, because the two describe the same thing: the upload in progress. It is cleared in OnTransportingCategory, where the current category is recorded, so each attempt starts clean. In the handler it is set after TransportCategory returns; if queuing throws, no retry exists and the mark must stay false. Comparing names to detect a pending retry would be weaker, since two queued items could share a name.

For the reporting itself I want two forms. An event with CategoryNameEventArgs fits the two events already there and suits a progress display. A list of names suits the decision before finalizing, when a caller wants one answer rather than a subscription. The consumer writes the list while another thread may read it, so a ConcurrentQueue of names with a copy returned to the caller is enough. I store names and not the category objects, because holding those would keep their contents in memory for the whole transport.

Take categories Walls and Doors, where the service returns true for Walls and false for Doors. Under the present lines Walls raises TransportedCategory and Doors raises nothing. Under the new lines Walls behaves the same, while Doors raises the new event once and the list holds just Doors. Now let Walls lose its connection, get queued again, return false, and then return true on the second attempt. The first false is passed over because the mark is set, the second attempt raises TransportedCategory, and the list stays empty. If that second attempt also returns false with no further retry queued, Walls is listed once.

Uploads that throw stay outside this: they are logged and rethrown exactly as now, and I say so in the event's documentation so that nobody reads an empty list as proof that everything went up. A subscriber that throws from the new event lands in the same catch as one that throws from TransportedCategory, which is consistent. The list is settled only once CompleteTransport has returned, so its documentation should say that too.

Tests should pin down a plain false result, a false followed by a successful retry, and a false on the retry itself, checking both the event count and the returned names. One more should confirm that categories after a refused one are still uploaded. Whether UploadCategoryAsync really returns false after a handled drop, and does not throw, still has to be checked against the client.

@@ -50,6 +50,16 @@
         /// Category the consumer is currently uploading; the retry handler re-enqueues it.
         /// </summary>
         private CategoryDto _currentCategoryDto;
+        /// <summary>
+        /// True once the retry handler has queued the current category again, so that an upload
+        /// result of false for this attempt is not yet final.
+        /// </summary>
+        private bool _currentCategoryRequeued;
+        /// <summary>
+        /// Names of the categories whose upload finally returned false, written by the consumer
+        /// and read by callers.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _notTransportedCategories = new ConcurrentQueue<string>();
         private Task _consumeTask;
         private readonly CancellationToken _cancellation;
         private readonly PerformanceTimer _timer;
@@ -60,6 +70,12 @@
 
         public event EventHandler<CategoryNameEventArgs> TransportingCategory;
 
+        /// <summary>
+        /// Raised when the upload of a category returns false and no retry of it is queued. An
+        /// upload that throws goes to the error handler of StartAsync instead.
+        /// </summary>
+        public event EventHandler<CategoryNameEventArgs> CategoryNotTransported;
+
         public ServiceTransporter(AssemblePublishingClient client, PerformanceTimer timer, 
                                         CancellationToken cancellation)
         {
@@ -81,6 +97,7 @@
                 {
                     Logger.Warn($"Connection to {args.URL} dropped during category transport. Attempting another transport ({_retryCount}).");
                     TransportCategory(_currentCategoryDto);
+                    _currentCategoryRequeued = true;
                     _retryCount--;
                     args.Handled = true;
                 }
@@ -177,9 +194,12 @@
                 // in queue order.
                 var catUploaded = _PublishingClient.PublishRestfulService.UploadCategoryAsync(dto, modelVersionId, categorySequenceNum).GetAwaiter().GetResult();
 
-                // A false result raises no TransportedCategory and throws nothing.
+                // A false result throws nothing. It is reported only when the retry handler has not
+                // queued the category again; otherwise the later attempt decides.
                 if (catUploaded)
                     OnTransportedCategory(dto);
+                else if (!_currentCategoryRequeued)
+                    OnCategoryNotTransported(dto);
             }
             catch (Exception ex)
             {
@@ -222,9 +242,26 @@
             TransportedCategory?.Invoke(this, new CategoryNameEventArgs(dto.Name.Name));
         }
 
+        /// <summary>
+        /// Names of the categories whose upload returned false with no retry queued, in upload
+        /// order. Settled once CompleteTransport has returned, so it can be checked before
+        /// FinalizeModel. Uploads that throw are not included.
+        /// </summary>
+        public string[] GetNotTransportedCategories()
+        {
+            return _notTransportedCategories.ToArray();
+        }
+
+        protected virtual void OnCategoryNotTransported(CategoryDto dto)
+        {
+            _notTransportedCategories.Enqueue(dto.Name.Name);
+            CategoryNotTransported?.Invoke(this, new CategoryNameEventArgs(dto.Name.Name));
+        }
+
         protected virtual void OnTransportingCategory(CategoryDto dto)
         {
             _currentCategoryDto = dto;
+            _currentCategoryRequeued = false;
             TransportingCategory?.Invoke(this, new CategoryNameEventArgs(dto.Name.Name));
         }
         public void CompleteTransport(ModelVersion model)
